When a route is shown on the vacation map, every dot of the line appears in the same frame, so the line pops in at full length and nothing suggests a course being drawn from the ship to its destination. Designers should be able to have the dots appear one after another, starting at the ship, with the delay between dots adjustable in the inspector. The running pulse should wait until the whole line is visible. Hiding the path part way through must stop the drawing. Existing scenes must look as they do now until someone sets a delay.

Today ShowPath decides how many dots it needs, and its loop over pathDots switches on each of the first count entries immediately. In the same call it sets current to 0 whenever count is positive, so the pulse is armed at that moment too. Nothing spreads the dots over time: the line is either absent or complete. The only movement along it is the pulse in Update, which passes over dots that are already there.

What I want is a delay between dots that lives next to the other tuning values such as timeOffset and startAndEndInterval. A public float fits how this component is already configured, and a default of 0 can mean the present behaviour. A component saved before the field existed should pick up that initial value, so existing scenes keep the instant line. ShowPath keeps its signature; VacationMapPanel holds this component in a public field, and whatever it calls there today goes on compiling.

I considered a coroutine or a tween sequence for the staggering. Either would be a second thing to keep hold of and cancel, while this class already has a simple pattern for stepping along dots: an index that is -1 when idle, plus an accumulated time, both advanced in Update. I follow that with revealIndex and revealTime. Stopping then means setting an index to -1, which is exactly how HidePath already stops the pulse.

The pulse needs care. If current stayed at 0 during the drawing, the effect would be played on dots that are still inactive, and it could run ahead of the line. So when a delay is set, ShowPath leaves current at -1, and Update sets it to 0 once the last dot is on. I also zero time at that point, so the count toward the first pulse starts from zero in the frame that completes the line and does not inherit whatever an earlier path left in the counter.

Take five dots. Under the present lines all five are active when ShowPath returns and current is 0. With the delay left at 0 the new lines give the same: reveal is false, SetActive receives true, current is 0 and revealIndex stays -1. With a delay of 0.1 all five start inactive and current is -1. Since revealTime starts at one full interval, the first dot appears on the next Update and the others follow about 0.1 seconds apart, so the line is complete after roughly 0.4 seconds and the pulse is armed then.

Slow frames are the reason for a while loop instead of a single step per frame. With a delay of 0.1 and a frame of 0.25 seconds, revealTime reaches 0.35, so three dots appear and about 0.05 carries over; the next frame of the same length shows the remaining two. One dot per frame would make the drawing drag at low frame rates. The loop is also bounded by currentDots.Count, so setting the delay to 0 in the inspector while a line is being drawn simply finishes it and cannot hang.

A few other cases matter. When the target is too close for any dot, count is 0, reveal is false and both indices are -1, so neither branch of Update touches the empty list. A negative delay counts as no delay. If ShowPath is called again part way through, its loop switches the needed dots off again and the drawing restarts from the first one. HidePath has to clear revealIndex as well as current, otherwise the drawing would still count as running after the path is hidden.

A play mode test should pin down that a zero delay activates every dot straight away, that a positive delay activates them in order from the ship end with current at -1 until the last one, and that HidePath half way leaves no dot active on later frames. A path with no dots, shown with a positive delay, is worth a case too, because that is where an index of 0 would do harm.

@@ -2,7 +2,8 @@
  * Draws a dotted line from this ship marker toward a target point and runs a pulse along the dots.
  * Every frame it also writes WantedManager's current days into a label. ShowPath sizes the dot
  * pool, lays out the dots and starts a grow tween; HidePath hides the dots and shrinks the marker
- * back. Update drives the pulse through current and time.
+ * back. Update brings the dots in one by one when revealInterval is set, and drives the pulse
+ * through current and time.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -29,6 +30,16 @@
 
     public float startAndEndInterval = 0.1f;
 
+    /// <summary>
+    /// Seconds between two dots appearing, counted from the ship end. 0 shows the whole line at once.
+    /// </summary>
+    public float revealInterval = 0f;
+    /// <summary>
+    /// Index of the next dot to appear, or -1 while no line is being drawn.
+    /// </summary>
+    private int revealIndex = -1;
+    private float revealTime;
+
     public TMPro.TextMeshProUGUI days;
 
     public Transform dotContentBase;
@@ -75,14 +86,19 @@
         }
 
         currentDots.Clear();
+        bool reveal = count > 0 && revealInterval > 0;
         // With no dots the pulse stays off, which keeps Update from indexing an empty list.
-        current = count > 0 ? 0 : -1;
+        // While the dots are still appearing it stays off too, and Update starts it afterwards.
+        current = count > 0 && !reveal ? 0 : -1;
+        revealIndex = reveal ? 0 : -1;
+        // Starting with a full interval lets the first dot appear on the next Update.
+        revealTime = revealInterval;
         
         for (int i = 0; i < pathDots.Count; i++)
         {
             if (i < count)
             {
-                pathDots[i].gameObject.SetActive(true);
+                pathDots[i].gameObject.SetActive(!reveal);
                 currentDots.Add(pathDots[i]);
                 pathDots[i].color = Color.white;
             }
@@ -114,6 +130,7 @@
 
     public void HidePath()
     {
+        revealIndex = -1;
         current = -1;
         for (int i = 0; i < currentDots.Count; i++)
         {
@@ -161,10 +178,31 @@
     /// <summary>
     /// Every timeOffset seconds the next dot gets an image effect, and current wraps to 0 after the
     /// last dot. ShowPath sets normalDir true, so the pulse runs from the ship end toward the
-    /// target.
+    /// target. While a line is being drawn, a dot appears every revealInterval seconds instead, and
+    /// the pulse starts once the last dot is visible.
     /// </summary>
     private void Update()
     {
+        if (revealIndex >= 0)
+        {
+            revealTime += Time.deltaTime;
+
+            // A long frame can cover several intervals, so more than one dot may appear at once.
+            while (revealIndex < currentDots.Count && revealTime >= revealInterval)
+            {
+                revealTime -= revealInterval;
+                currentDots[revealIndex].gameObject.SetActive(true);
+                revealIndex++;
+            }
+
+            if (revealIndex >= currentDots.Count)
+            {
+                revealIndex = -1;
+                current = 0;
+                time = 0;
+            }
+        }
+
         if (current >= 0)
         {
             time += Time.deltaTime;
